When a new customer is saved, the values that get stored are not the ones that were checked. The name check ignores surrounding spaces, but every field, the name included, is stored exactly as typed, spaces and all. A field holding only blanks is stored as blanks. The customer number is never checked, so an empty number from the calling form still leads to an insert. All fields should be stored without leading or trailing spaces. Saving should be refused when the number or the name is empty after that cleanup, and the name field should get the focus again.

Today btnSpeichern_Click checks one thing and then saves something else. It tests eingaben[1].Text.Trim().Length == 0, so the name check ignores surrounding whitespace. The loop that fills the Kunde object then hands eingaben[i].Text to the property setters unchanged. Validation runs on the trimmed text, and storage uses the raw text. Neither the customer number in eingaben[0] nor any field other than the name is looked at before Program.AufgabenApi.InsertKunde is called.

Two examples show the effect. If the name box holds "  Meier GmbH " and the rest is empty except the number, the check passes. The customer is then stored with Kundenname "  Meier GmbH ", and a later search or sort on that name behaves oddly. If Ort holds only "   ", that string goes to the database as is. After the change, the same input stores "Meier GmbH" and an empty Ort. A name made only of blanks is rejected today and stays rejected, so that case keeps its current message.

The customer number is the second gap. The form gets its number from the constructor and shows it in a read-only box. The calling form builds it from its own tbKundennummer.Text, which can probably be empty or contain stray spaces. Right now an empty number passes straight through to InsertKunde. That either creates a customer with no number or fails with an error from the data layer that says nothing useful. Because the box is read-only, the user cannot fix it in this dialog. The honest reply is a clear message and no insert.

I want one set of cleaned values that both the checks and the storage use, so the two can never drift apart again. I will build a local array werte, the same length as felder, holding each eingaben[i].Text.Trim(). The required-field checks test werte, and the reflection loop passes werte[i] to SetValue. I prefer this to trimming again in each check and in the loop. Trimming in several places is exactly how the current mismatch came about.

I considered disabling the save button in the constructor when the number is empty, instead of checking on save. That would leave the user with a dead button and no reason given. It would also split the rules between the constructor and the click handler. One check at save time, next to the name check, keeps all the rules in one place. I also leave the constructor's assignment eingaben[0].Text = kundennummer alone. A caller passing null today gets an empty box, and calling Trim there would change that.

The order of the checks matters. The number is checked first because nothing the user types can fix it. Its message says the number is missing and the customer cannot be created, under the caption "Kundennummer fehlt", in the same error style as the name message. The name check keeps its exact text "Bitte geben Sie einen Kundennamen ein." and caption "Kundenname fehlt". It also puts the focus back on eingaben[1], since that is the field the user has to fill. Focusing the read-only number box would be pointless, so the number branch only returns. In both cases DialogResult stays unset and the dialog stays open, as it does now after a failed check.

Callers see the following differences. Stored values no longer carry leading or trailing whitespace. An empty or blank customer number now produces a message instead of an insert. After a rejected name, the cursor sits in the name box. The behaviour on a failed InsertKunde is unchanged, and so is DialogResult.OK on success. The class summary will name the two required fields and say that inputs are stored trimmed.

A test should check several things. A name with surrounding spaces reaches the Kunde object trimmed. A field of only spaces arrives as an empty string. An empty number and a blank number ("  ") both stop the save without calling InsertKunde. A blank name still shows the old message and leaves the dialog open with focus on the name box.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Legt einen neuen Kunden unter der übergebenen Kundennummer an.
+    /// Kundennummer und Kundenname sind Pflichtfelder; alle Eingaben werden
+    /// ohne führende und folgende Leerzeichen gespeichert.
     /// </summary>
     public class Kunden_Daten_Form : MetroForm
     {
@@ -29,14 +31,23 @@
 
         private void btnSpeichern_Click(object sender, EventArgs e)
         {
-            if (eingaben[1].Text.Trim().Length == 0)
+            var werte = new string[felder.Length];
+            for (int i = 0; i < felder.Length; i++)
+                werte[i] = eingaben[i].Text.Trim();
+            if (werte[0].Length == 0)
+            {
+                MessageBox.Show("Es wurde keine Kundennummer übergeben. Der Kunde kann nicht angelegt werden.", "Kundennummer fehlt", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (werte[1].Length == 0)
             {
                 MessageBox.Show("Bitte geben Sie einen Kundennamen ein.", "Kundenname fehlt", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                eingaben[1].Focus();
                 return;
             }
             var kunde = new Kunde();
             for (int i = 0; i < felder.Length; i++)
-                typeof(Kunde).GetProperty(felder[i]).SetValue(kunde, eingaben[i].Text);
+                typeof(Kunde).GetProperty(felder[i]).SetValue(kunde, werte[i]);
             var meldung = Program.AufgabenApi.InsertKunde(kunde);
             if (!meldung.Status)
             {
